A cover response carries the winning vehicle ID as a bare number, and 65535 is treated specially by the job state code. Nothing on the packet says so, and a plain comparison with our own vehicle ID cannot tell "another taxi won it" from "nobody won it". Let code holding a parsed response ask, for a given vehicle, whether that vehicle won, another vehicle won, or there was no winner, without knowing the magic number. The reserved value should be documented. The winning ID itself, the flag properties and the bytes exchanged with the server must stay unchanged.

The response exposes its winner as WinningVehicleID, an ordinary Int32 with no comment and no hint that one of its values is special. Parse builds it from two bytes, the first shifted into the high half and the second or-ed into the low half, and stores whatever comes out. So every value from 0 to 65535 looks equally like a vehicle as far as this class is concerned.

The job state code does not treat it that way. RemoveCoverJob compares the ID with the tablet's own vehicle ID for equality, compares it again for inequality, and separately tests it against the literal 65535. That makes three answers hidden in one number: we won, somebody else won, or the top value. The last one is most probably the server's way of saying that no vehicle won. I infer that from the special comparison and from 65535 being the largest value two bytes can hold, so the meaning should still be checked against the server's own description of the packet.

The awkwardness is that the reserved value satisfies the inequality test too. Take the winner bytes 0xFF, 0xFF on a tablet whose vehicle ID is 300. Today Parse gives WinningVehicleID 65535, and asking whether that differs from 300 gives true, exactly as it would had vehicle 301 taken the job. A reader who only writes the inequality gets a loss to another taxi that does not exist, and must know the literal to do better.

The knowledge belongs with the packet, since the packet defines what its fields mean. I want one public constant for the reserved ID, NO_WINNING_VEHICLE_ID, a property HasWinningVehicle that tests it, and a method GetOutcomeFor that takes a vehicle ID and returns one of three outcomes. The existing flag properties already follow this pattern: HideCoverJob and DispatchRingLoser turn a raw stored number into a named question, so the winner gains the same treatment.

I prefer a three-way result to a pair of booleans because the cases exclude each other. With two booleans a caller can still combine them in the wrong order or forget one, while an enum suits a switch and makes the missing case obvious. IsWonBy stays worthwhile as a short form for the commonest question, and it simply asks GetOutcomeFor, so the rule lives in one place.

Making WinningVehicleID nullable, or mapping 65535 to zero or minus one in Parse, would be another route. Either would break the existing comparison with 65535 in RemoveCoverJob, the first by changing the property's type and the second by changing its value. I therefore leave the property and its stored value alone and only add ways to interpret it. Callers can move over when it suits them.

The order of the checks in GetOutcomeFor matters. The reserved value has to be tested before the given ID is compared, because otherwise passing 65535 as the vehicle would match a response without a winner and report a win. With the reserved check first, that call returns NoWinner, and IsWonBy returns false. That is the sensible answer, since a reserved number cannot name a real vehicle.

With the new members, winner bytes 0x01, 0x2C still parse to 256 + 44, which is 300. GetOutcomeFor(300) then returns WonByVehicle and GetOutcomeFor(301) returns WonByOtherVehicle, and HasWinningVehicle is true in both. Bytes 0xFF, 0xFF still parse to 65535, but HasWinningVehicle is false and GetOutcomeFor(300) returns NoWinner, which the plain inequality cannot express.

DispatchRingLoser needs a deliberate decision, because it sounds as if it answers the same question. It comes from a bit of the flag and marks this vehicle as a dispatch loser, whereas the outcome compares IDs and can be asked about any vehicle. I keep them independent: folding the flag into the outcome would make GetOutcomeFor give an answer about the receiving vehicle when asked about a different one, and I have no ground for deciding which should prevail if they disagree. The comment on the method says that the flag plays no part.

Two smaller limits are worth accepting. A freshly constructed response that nobody has filled has WinningVehicleID 0, and HasWinningVehicle is true for it, because only 65535 is reserved. Changing that default would alter what existing code observes, and treating 0 as another reserved value would be a guess. The comparison with the given ID is also exact, with no masking to 16 bits, so it agrees with the equality test RemoveCoverJob makes now and does not let an ID beyond the two-byte range match by accident.

The comments have to carry part of the change. WinningVehicleID should say that it can hold the reserved value and point to the members that interpret it, the constant should state its meaning, and Parse should say that two 0xFF bytes are kept as 65535, so that nobody later normalises them there. The overview at the top of the file should mention the new questions as well. Nothing about reading or writing bytes has to move, so the exchange with the server is untouched.

Tests should parse payloads with a winner of 300 and with the reserved value, and pin all three outcomes, including the case where 65535 is passed as the vehicle ID, since that one depends on the order of the checks. They should also assert that WinningVehicleID still reads 65535 after parsing 0xFF, 0xFF, because the present comparison relies on it. One more case with the DispatchRingLoser bit set and a matching vehicle ID would fix the independence of flag and outcome, so that a later change to it has to be intentional.

@@ -4,6 +4,10 @@
  * statistics, and then a flag value. Parse fills the properties, and HideCoverJob and
  * DispatchRingLoser test bits of the flag it stored. ToByte writes only the numbers and
  * statistics, not the flag.
+ *
+ * A winning vehicle ID of 65535 is reserved and means that no vehicle won the job.
+ * HasWinningVehicle, GetOutcomeFor and IsWonBy interpret the ID, so that callers do not have to
+ * compare it with the reserved value themselves.
  */
 using System;
 
@@ -15,6 +19,27 @@
     /// </summary>
     public class CoverNotAvResponse : BasePacket
     {
+        /// <summary>
+        /// How the cover job ended, as seen by one particular vehicle.
+        /// </summary>
+        public enum CoverJobOutcome
+        {
+            /// <summary>
+            /// The job is gone, but no vehicle won it
+            /// </summary>
+            NoWinner,
+
+            /// <summary>
+            /// The vehicle asked about won the job
+            /// </summary>
+            WonByVehicle,
+
+            /// <summary>
+            /// A vehicle other than the one asked about won the job
+            /// </summary>
+            WonByOtherVehicle
+        }
+
         /// <summary>
         /// Each member is a single bit, so a flag value of 3 sets both HideCoverJob and
         /// DispatchRingLoser.
@@ -30,9 +55,20 @@
         private const Int32 GPS_COVER_NOTAV_PAYLOAD_OVERALL_LENGTH = GPS_COVER_NOTAV_PAYLOAD_HEADER_LENGTH +
                                                                      GPS_COVER_NOTAV_PAYLOAD_TRAILER_LENGTH;
 
+        /// <summary>
+        /// Reserved WinningVehicleID (0xFFFF, the largest 16-bit value) for a job that no
+        /// vehicle won.
+        /// </summary>
+        public const Int32 NO_WINNING_VEHICLE_ID = 65535;
+
         #region Public properties
 
         public Int32 JobIndex { get; set; }
+
+        /// <summary>
+        /// ID of the vehicle that won the job, or NO_WINNING_VEHICLE_ID. Use HasWinningVehicle or
+        /// GetOutcomeFor to tell the two apart.
+        /// </summary>
         public Int32 WinningVehicleID { get; set; }
         public Int32[] ShortUpdateStatistics { get; set; }
         public Int32 PayLoadLength { get; set; }
@@ -52,6 +88,14 @@
         public Boolean DispatchRingLoser
         {
             get { return (FieldFlag & CoverJobNotAvFieldFlag.DispatchRingLoser) > 0; }
+        }
+
+        /// <summary>
+        /// True when WinningVehicleID names a vehicle, false when it holds the reserved value
+        /// </summary>
+        public Boolean HasWinningVehicle
+        {
+            get { return WinningVehicleID != NO_WINNING_VEHICLE_ID; }
         }
 
         #endregion
@@ -106,6 +150,8 @@
 
             WinningVehicleID = Convert.ToInt32(SourceBytes[iIndex++] << 8 & 0xFF00);
             WinningVehicleID |= Convert.ToInt32(SourceBytes[iIndex++]);
+            // The bytes 0xFF, 0xFF give NO_WINNING_VEHICLE_ID. The value is stored as received,
+            // and HasWinningVehicle and GetOutcomeFor interpret it.
 
             for (int i = 0; i < GPS_COVER_NOTAV_SHORT_STATS_LENGTH; i++)
             {
@@ -117,6 +163,35 @@
             ReadBigEndianMoreFlag(SourceBytes, ref iIndex, out flag);
             FieldFlag = (CoverJobNotAvFieldFlag) flag;
         }
+
+        /// <summary>
+        /// Tells how the cover job ended for the given vehicle. Only WinningVehicleID is
+        /// considered; the DispatchRingLoser flag plays no part.
+        /// </summary>
+        /// <param name="vehicleID">ID of the vehicle to ask about</param>
+        /// <returns></returns>
+        public CoverJobOutcome GetOutcomeFor(Int32 vehicleID)
+        {
+            // The reserved value is checked first, so that passing it as vehicleID never counts
+            // as a win.
+            if (!HasWinningVehicle)
+            {
+                return CoverJobOutcome.NoWinner;
+            }
+            return WinningVehicleID == vehicleID
+                ? CoverJobOutcome.WonByVehicle
+                : CoverJobOutcome.WonByOtherVehicle;
+        }
+
+        /// <summary>
+        /// True when the given vehicle won the cover job
+        /// </summary>
+        /// <param name="vehicleID">ID of the vehicle to ask about</param>
+        /// <returns></returns>
+        public Boolean IsWonBy(Int32 vehicleID)
+        {
+            return GetOutcomeFor(vehicleID) == CoverJobOutcome.WonByVehicle;
+        }
         #endregion
     }
 }
